A delta download that picks up after an interruption takes the bytes already on disk at face value and only looks at their length. If those leftovers are damaged, for example by a crash in the middle of a write, the whole package is rejected at the end and every downloaded part is thrown away, including the good ones. A part built on leftovers that turns out bad should be fetched again from its start, once, and the update should carry on. Progress may step back when that happens. A package that is still wrong afterwards must be rejected as today.

The resume logic rests on one number per span. `have[i]` is filled from `Kept`, which receives the span file's path and the span's length, and the loop then treats that many bytes as good. A span whose `kept` reaches `span.Length` is skipped outright, and a shorter one is continued from where it stops. Nothing at that point asks whether the bytes are the right ones, only how many there are.

The content is judged much later, when `Verified` goes over the whole plan after every span is in place. If it throws `PackageRejectedException`, the handler deletes the folder and rethrows. That is sensible when the server sent something wrong, but it is harsh when the fault is a few local bytes from an earlier run. A machine that loses power during a write can leave a file of plausible length with wrong content, and one such file costs every other span as well.

Take a span of 1000 bytes with 400 on disk, some of them wrong. Today the loop asks for the remaining 600, the file reaches its full length, the final check rejects it, and the folder goes, along with any sound spans beside it. With all 1000 bytes on disk and one of them wrong, the loop does not even make a request, and the outcome is the same rejection. In both cases a fresh fetch of that single span would probably have been enough.

What separates this from a bad package is whether the span was built on leftovers. If `kept` is zero, all of its bytes came over the network in this run, and asking again would only repeat a request that has just been answered. If `kept` is above zero, the fault can be local, and one more fetch from offset zero settles the question. So I tie the second chance to `kept` and leave freshly fetched spans to the final check alone.

I place the early check inside the fetch loop, straight after the span is complete, and not in the handler around the final verification. The loop already sits under the catch that recognises a full disk, so a repeated fetch that runs out of space is reported in the same way as a first one. It also means a damaged span is put right while the loop is still working, with no need to work out from a late exception which span was at fault.

The price is that a resumed span that passes is read and checked twice, once in the loop and once at the end. I accept that. It is local reading, it only touches spans with leftovers, and the final pass stays the single gate that every staged file goes through. Collecting results from the early check to save the second read would split that gate in two, which I like less than some extra disk work.

To check one span with the same code, `Verified` takes a sequence of spans instead of the plan. The final call passes `plan.Spans`, and a small `Intact` helper passes just the one span and turns `PackageRejectedException` into false. It catches nothing else, so cancellation or a read error still travels up as it does now. The offset arithmetic for each entry stays in one place, which matters because those offsets are trusted.

Progress needs some care. `received` already includes the bad span, so I subtract `span.Length` before fetching again; otherwise the count would run past the total. In the 1000-byte example, if it is the first span and no other has leftovers, `received` goes from 400 to 1000, drops to 0, and climbs back to 1000. I start a new `ProgressMeter` at that moment because I am not sure the existing one copes with a falling count, and a new one forced to the current value is a plain starting point. `PackageUpdater` is the caller of `DownloadAsync`, and whatever it shows will step back once for each such span; it still has to be checked that its display tolerates that.

An interruption during the second fetch is harmless. `FetchAsync` cuts the file to `have` before writing, so with zero the bad bytes are gone before new ones are written, and whatever arrives is an ordinary partial file for the next attempt. If the second fetch also yields a wrong span, the loop does not try again; the final check rejects the package and the folder is cleared as before. There is at most one extra fetch per resumed span, so a server that keeps sending wrong data cannot hold the loop.

A test should seed the folder with a damaged partial file and, separately, a damaged complete file, and expect success, with the second request starting at `span.Start`. A sound neighbouring span that is already complete must cause no request at all. With a server that always answers wrongly, the test should expect `PackageRejectedException`, an absent folder, one request for a span without leftovers, and two for a partly kept one. A last case should confirm that the reported count never exceeds the total.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Downloads only the parts of the new archive the running version cannot
-    /// supply, then checks every fetched file.
+    /// supply, then checks every fetched file. A part resumed from an earlier
+    /// attempt that fails its check is fetched again from its start, once.
     /// </summary>
     public async Task<DeltaDownload> DownloadAsync(PackageManifest manifest, InstallLayout layout,
         string runningFolder, Action<DownloadProgress> progress, CancellationToken cancel)
@@ -61,8 +62,9 @@
         var folder = layout.DeltaDownload(manifest.Version, archive.Sha256);
         Directory.CreateDirectory(folder);
 
-        // Bytes each span already has on disk from an earlier attempt; complete spans are skipped
-        // and partial ones resume where they stopped.
+        // Bytes each span already has on disk from an earlier attempt; complete spans are not
+        // asked for again and partial ones resume where they stopped. Only the length is known
+        // here, so a span that has any is checked as soon as it is whole.
         var have = new long[plan.Spans.Count];
         for (var i = 0; i < have.Length; i++)
             have[i] = Kept(SpanFile(folder, plan.Spans[i]), plan.Spans[i].Length);
@@ -81,11 +83,24 @@
             for (var i = 0; i < have.Length; i++)
             {
                 var span = plan.Spans[i];
+                var path = SpanFile(folder, span);
                 var kept = have[i];
-                if (kept >= span.Length) continue;
-
-                await FetchAsync(ranges, span, SpanFile(folder, span), kept,
-                    n => { received += n; meter.Update(received); }, cancel).ConfigureAwait(false);
+                Action<int> advanced = n => { received += n; meter.Update(received); };
+
+                if (kept < span.Length)
+                    await FetchAsync(ranges, span, path, kept, advanced, cancel).ConfigureAwait(false);
+
+                // Only a span built on kept bytes gets a second chance, because only there can the
+                // fault be local. One fetched whole just now is judged with the rest below.
+                if (kept == 0 || await Task.Run(() => Intact(span, folder, cancel), cancel).ConfigureAwait(false))
+                    continue;
+
+                // A fresh meter, so the count can step back to what is really there.
+                received -= span.Length;
+                meter = new ProgressMeter(_time, plan.FetchBytes, progress);
+                meter.Update(received, force: true);
+
+                await FetchAsync(ranges, span, path, 0, advanced, cancel).ConfigureAwait(false);
             }
         }
         catch (IOException error) when (NotEnoughSpaceException.IsDiskFull(error))
@@ -105,13 +120,14 @@
             // Every fetched file is read back and checked, so an answer that is
             // wrong anywhere inside a span is caught the same way a corrupt
             // archive is caught.
-            var staged = await Task.Run(() => Verified(plan, folder, cancel), cancel).ConfigureAwait(false);
+            var staged = await Task.Run(() => Verified(plan.Spans, folder, cancel), cancel).ConfigureAwait(false);
             return new DeltaDownload(plan.Reused, staged, folder, plan.FetchBytes, archive.Size);
         }
         catch (PackageRejectedException)
         {
             // Only a rejected package clears the folder; cancellation or network errors leave
-            // partial files for the next attempt to resume.
+            // partial files for the next attempt to resume. Kept bytes that were bad have been
+            // fetched again by now, so a rejection here is not down to them.
             DeleteFolder(folder);
             throw;
         }
@@ -143,7 +159,8 @@
         var file = _openPartial(path);
         await using var _ = file.ConfigureAwait(false);
 
-        // Anything after `have` came from a different server or is half-written.
+        // Anything after `have` came from a different server, is half-written, or belongs to a
+        // span that failed its check and starts over from zero.
         file.SetLength(have);
         file.Position = have;
 
@@ -153,12 +170,26 @@
         await file.FlushAsync(cancel).ConfigureAwait(false);
     }
 
-    /// <param name="plan">Must come from <see cref="DeltaPlanner.Plan"/> — every offset in it is trusted.</param>
-    private static List<StagedFile> Verified(DeltaPlan plan, string folder, CancellationToken cancel)
+    /// <summary>Whether every file in one complete span passes its check.</summary>
+    private static bool Intact(DeltaSpan span, string folder, CancellationToken cancel)
+    {
+        try
+        {
+            Verified(new[] { span }, folder, cancel);
+            return true;
+        }
+        catch (PackageRejectedException)
+        {
+            return false;
+        }
+    }
+
+    /// <param name="spans">Must come from <see cref="DeltaPlanner.Plan"/> — every offset in them is trusted.</param>
+    private static List<StagedFile> Verified(IEnumerable<DeltaSpan> spans, string folder, CancellationToken cancel)
     {
         var staged = new List<StagedFile>();
 
-        foreach (var span in plan.Spans)
+        foreach (var span in spans)
         {
             var path = SpanFile(folder, span);
             foreach (var item in span.Files)
